The buy panel tests only check the paid path once: a star purchase with whatever carrier the fresh pay object starts with. The carrier rows check only the order placed and the unpaid answer, so nothing shows that a paid diamond purchase, or a purchase under Telecom, Mobile or Unicom, adds the offered pack. Closing the panel is not tried while a paid answer is waiting. Each buy test also repeats the same steps to set the carrier, open the panel and press Btn_buy. Paid purchases should be covered per pack and carrier, and the buy steps should be shared.

The buy panel tests follow one pattern. Scene replaces DataManager and SdkPay, OpenBuyPanel overspends through updateUIMoney, runs a frame and registers a callback that counts into m_nCalls, and then Btn_buy or Btn_close is clicked. The carrier theory sets m_enPayType before opening the panel and reads m_strGoods, m_nIndex and m_fPrice after the click. PaidBuyAddsThePackAndCallsBackOnce sets m_bAnswerPaid after opening and before the click. Each test writes these steps out itself, so the order that matters (carrier before the spend, paid answer before the click) sits in several places.

The gap is in what the paid path covers. Only one paid purchase is tested: a star balance of 10 against a need of 20, with the default carrier. It adds the 50000 pack, giving 50010, and calls back once. The diamond packs, which are 60 for a shortage of 59 and 140 for a shortage of 60 according to BuyPanelOffersThePackForTheShortage, are never paid for. No carrier other than the default is ever paid for either. A regression that adds the wrong amount for diamonds, or that ties the added amount to the carrier's pay index, would pass every test.

First I pull the buying steps into one helper, Buy( type, need, carrier, paid ). If a carrier is given it sets m_enPayType on the current SdkPay. It then calls OpenBuyPanel, sets m_bAnswerPaid to true only when paid is asked for, clicks BUY + "Btn_buy", and returns SdkMgr.GetMgr().Pay. The carrier is nullable with a null default so that PaidBuy keeps the carrier the fresh SdkPay starts with, as it does today. Paid defaults to false, and in that case the helper does not write the flag at all. The unpaid theory therefore runs exactly as before and relies on the fresh SdkPay's own value, which its current assertions already pin as "not paid".

The helper keeps the present order of steps. The carrier is written before updateUIMoney, because that is where the theory writes it today, and the order may depend on the carrier already being set when the panel is filled. The paid flag is written after OpenBuyPanel, because that is where PaidBuy writes it. I could have set everything before opening the panel. That would change what the existing tests do, even if it probably makes no difference, and I want the refactored tests to run the same calls in the same order.

I also considered adding a paid column to the existing carrier theory. That theory asserts that nothing is added and that the callback is not called, and those checks would have to become conditional on the new column. That makes the check harder to read and is a step towards loosening it. A separate theory keeps the unpaid rows as they are and gives the paid rows their own expectations.

The new theory, PaidBuyAddsTheOfferedPackForEveryCarrier, starts every row from Scene( 0, 10 ): 0 diamonds and 10 stars. For the star rows this reproduces the shortage PaidBuy already proves, 10 against a need of 20, giving 50010. I do not have to guess which star pack a shortage of 1 would get. For the diamond rows the balance of 0 makes the shortage equal to the need, so 59 and 60 land on the 60 and 140 packs the offer test shows. Because the other currency starts at a known non-zero value for diamond rows (10) and is 0 for star rows, each row also checks that a paid diamond purchase leaves star at 10 and a paid star purchase leaves diamond at 0.

Take the row diamond, 59, Telecom. Today nothing exercises it. The nearest test, the unpaid row with the same inputs, ends with diamond 0, star 0 and m_nCalls 0, plus an order of "diamond", index 0, price 6. Under the new theory the same purchase with a paid answer must end with diamond 60, star 10, m_nCalls 1, the bar's MoneyDiamond label reading "60", and the buy panel hidden. For star, 20, Mobile, the new row expects star 50010, diamond 0, one callback and the label "50,010". That is the same text PaidBuy already checks with the default carrier, now checked under Mobile.

The carriers are spread so that each pack is bought under two of them. The 60 pack is bought under Telecom and Unicom, the 140 pack under Telecom and Mobile, and the star pack under Telecom and Mobile. This matches the unpaid rows, where the same pack gets index 0 or 1 under Telecom and 1 or 2 under the others. If the amount added followed the index instead of the goods, the Telecom and non-Telecom rows of one pack would disagree. The goods name and price are the same across carriers in the unpaid rows, so expecting the same amount across carriers follows from them.

The label is read from the bar for the currency bought: TopLeftSprite2/MoneyDiamond for diamond, TopLeftSprite1/MoneyStar for star. The expected text is written out in each row rather than formatted in the test. The bar's thousands separator is a fixed "12,345" style in BarShowsBalances, and repeating it literally avoids depending on the machine's culture. I also assert that BuyResourcePanel is inactive after a paid purchase. The unpaid theory says the panel "still closes" with no paid answer, which means the close happens whatever the answer is.

Closing also deserves a sharper case. CloseHidesTheBuyPanelAndChangesNothing currently closes with the default unpaid answer, so it cannot tell "close placed no order" apart from "an order was placed but not paid" by the balance alone. Only m_strGoods tells them apart. I set m_bAnswerPaid to true before clicking Btn_close. If closing wrongly placed an order, the paid answer would now add a pack and call back. The test keeps its existing checks (panel hidden, diamond still 5, m_strGoods null), adds that m_nCalls stays 0, and its comment is reworded to say that a paid answer is waiting.

The two refactored tests must keep their assertions unchanged. The carrier theory still compares goods, index and price on the returned SdkPay and still checks that the panel is hidden and all of diamond, star and m_nCalls are 0. PaidBuy still checks 50010, the "50,010" label and one callback. The header comment that lists the helpers gains a sentence about the new one, so the description at the top of the file stays accurate.

Edge cases are limited. xUnit builds a fresh instance for every test and theory row, so m_nCalls starts at 0 in each row, and Scene replaces SdkPay, so a carrier or paid flag from one row cannot leak into the next. Buy reads SdkMgr.GetMgr().Pay again after the click rather than holding the object from before the spend. If anything replaced the pay object during the purchase, the helper would still return the one that holds the order, which is what the theory inspected before.

@@ -4,7 +4,8 @@
  * replaces the shared DataManager and billing state and rebuilds the scene. Frames advances the
  * engine, Click fires a button's onClick list as the example does, and Active and Text read
  * objects by path under UI Root. Tests that need a second bar first open TaskPanel through
- * OnTaskPanel.
+ * OnTaskPanel. Buy opens the buy panel for a shortage with a chosen carrier and pay answer and
+ * presses Btn_buy.
  */
 using UnityEngine;
 using Xunit;
@@ -95,6 +96,22 @@
 		MoneyPanel.instance.updateUIMoney( type, -need );
 		Frames( 1 );
 		UIManager.getInstance().GetUIByName( "BuyResourcePanel" ).GetComponent<BuyResourcePanel>().SetBuyCallBack( () => m_nCalls++ );
+	}
+
+	/// <summary>
+	/// Opens the buy panel through OpenBuyPanel and presses Btn_buy. The carrier is set before the
+	/// spend, and null keeps the one the fresh SdkPay starts with; paid makes the pay answer report
+	/// the order as paid, set after the panel opens. Returns the SdkPay that took the order.
+	/// </summary>
+	SdkMgr.SdkPay Buy( MoneyType type, int need, MbType? carrier = null, bool paid = false )
+	{
+		if( carrier.HasValue )
+			SdkMgr.GetMgr().Pay.m_enPayType = carrier.Value;
+		OpenBuyPanel( type, need );
+		if( paid )
+			SdkMgr.GetMgr().Pay.m_bAnswerPaid = true;
+		Click( BUY + "Btn_buy" );
+		return SdkMgr.GetMgr().Pay;
 	}
 
 	[Fact]
@@ -310,10 +327,7 @@
 	public void BuyOrdersByCarrierAndUnpaidChangesNothing( MoneyType type, int need, MbType carrier, string goods, int index, float price )
 	{
 		Scene();
-		SdkMgr.GetMgr().Pay.m_enPayType = carrier;
-		OpenBuyPanel( type, need );
-		Click( BUY + "Btn_buy" );
-		SdkMgr.SdkPay pay = SdkMgr.GetMgr().Pay;
+		SdkMgr.SdkPay pay = Buy( type, need, carrier );
 		Assert.Equal( ( goods, index, price ), ( pay.m_strGoods, pay.m_nIndex, pay.m_fPrice ) );
 		Assert.False( Active( "BuyResourcePanel" ) );
 		// With no paid answer, nothing is added and the callback is not called, yet the panel
@@ -327,23 +341,45 @@
 		// A star balance of 10 against a need of 20 opens the panel; the paid answer adds a pack
 		// of 50000, giving 50010.
 		Scene( 0, 10 );
-		OpenBuyPanel( MoneyType.star, 20 );
-		SdkMgr.GetMgr().Pay.m_bAnswerPaid = true;
-		Click( BUY + "Btn_buy" );
+		Buy( MoneyType.star, 20, paid: true );
 		Assert.Equal( 50010, DataManager.instance.dataAI.star );
 		Assert.Equal( "50,010", Text( BAR + "TopLeftSprite1/MoneyStar" ) );
 		Assert.Equal( 1, m_nCalls );
 	}
 
+	/// <summary>
+	/// The paid path for every carrier: starting from 0 diamonds and 10 stars, each row gives a
+	/// shortage, a carrier and the balances and bar label expected after the paid answer. The pack
+	/// added is the one the panel offers, whatever the carrier, and the other currency is left alone.
+	/// </summary>
+	[Theory]
+	[InlineData( MoneyType.diamond, 59, MbType.Telecom, 60, 10, "60" )]
+	[InlineData( MoneyType.diamond, 59, MbType.Unicom, 60, 10, "60" )]
+	[InlineData( MoneyType.diamond, 60, MbType.Telecom, 140, 10, "140" )]
+	[InlineData( MoneyType.diamond, 60, MbType.Mobile, 140, 10, "140" )]
+	[InlineData( MoneyType.star, 20, MbType.Telecom, 0, 50010, "50,010" )]
+	[InlineData( MoneyType.star, 20, MbType.Mobile, 0, 50010, "50,010" )]
+	public void PaidBuyAddsTheOfferedPackForEveryCarrier( MoneyType type, int need, MbType carrier, int diamond, int star, string shown )
+	{
+		Scene( 0, 10 );
+		Buy( type, need, carrier, true );
+		Assert.Equal( ( diamond, star, 1 ), ( DataManager.instance.dataAI.diamond, DataManager.instance.dataAI.star, m_nCalls ) );
+		Assert.Equal( shown, Text( BAR + ( type == MoneyType.diamond ? "TopLeftSprite2/MoneyDiamond" : "TopLeftSprite1/MoneyStar" ) ) );
+		Assert.False( Active( "BuyResourcePanel" ) );
+	}
+
 	[Fact]
 	public void CloseHidesTheBuyPanelAndChangesNothing()
 	{
 		Scene( 5 );
 		OpenBuyPanel( MoneyType.diamond, 10 );
-		// Closing places no order, so m_strGoods keeps the null of the fresh SdkPay from Scene.
+		// A paid answer is waiting, but closing places no order, so m_strGoods keeps the null of
+		// the fresh SdkPay from Scene and neither a pack nor the callback arrives.
+		SdkMgr.GetMgr().Pay.m_bAnswerPaid = true;
 		Click( BUY + "Btn_close" );
 		Assert.False( Active( "BuyResourcePanel" ) );
 		Assert.Equal( 5, DataManager.instance.dataAI.diamond );
 		Assert.Null( SdkMgr.GetMgr().Pay.m_strGoods );
+		Assert.Equal( 0, m_nCalls );
 	}
 }
